Body lines of a received message always lose the spaces that stand before their CRLF, and a caller has no way to ask for anything else. Those spaces can carry meaning: format=flowed text marks a soft line break with one, and the usual signature separator "-- " ends in one, so a body stored or passed on from here no longer matches what was sent. Let a caller choose, per stream, to keep trailing spaces in the body. Trimming stays the default, and header lines are trimmed whatever the choice.

Every line of the DATA section goes through fill, and once fill has a whole line it walks back from the CRLF over any spaces and shortens the buffer. The comment there gives the example itself: "abc" with two spaces plus CRLF has length 7, and it comes out as "abc" plus CRLF. readLine simply calls fill and returns the buffer as a string, so it has no say in the matter. Whoever asks for a body line gets the trimmed form and no hint that anything was taken away.

For plain prose that is harmless, and it may even be welcome. For format=flowed text it is not, because there a space before the line end says that the paragraph continues on the next line. Once the space is gone, each soft break looks like a hard one and the reader's mail program can no longer rewrap the text. The signature separator suffers in the same way, since many programs recognise it only with its trailing space.

I make this an option and not a new rule. Code that reads bodies today may compare lines or measure lengths on the trimmed form, and I would still have to check every caller before changing that under them. A bool field that starts as false keeps trimming as the behaviour nobody has to ask for, and setKeepTrailingSpaces lets the interested caller opt out of it. A small getter goes with it, so that code handed a stream can see which mode it is in.

I consider detecting format=flowed from the message's own headers and switching by itself. That would mean parsing a content type here, and it would still miss the signature separator in ordinary text as well as any caller that just wants the body as sent. The caller knows what it does with the body, so an explicit switch is both simpler and more honest. A constructor argument is another route, but it would multiply the constructors for a setting that is easy to flip before reading starts.

The option must reach body lines only. Header lines go through the same fill, and there trimming does useful work: when a folded header is joined, the spaces at the end of the first part would otherwise end up in the middle of the value. A line that holds only spaces is also reduced to a bare CRLF by the trim, and the header reader may take that as the blank line. Letting the switch act on headers would therefore change where a message is split, which nobody wants from a setting about body text.

So I give fill a bool parameter that says whether to trim, and I keep the parameterless form as a short wrapper that passes true. The header side goes on calling the form it calls now and needs no attention. readLine passes the negation of the field. The other possibility is to let fill look at the field directly, but then it would also need to know whether it is in the headers or the body, and that is one more piece of state to keep right.

Inside fill the only new step is an early return placed just before the trimming. At that point the end-of-stream check has already thrown EOFException if the CRLF never came, so a line that gets this far is complete and ends in CRLF. Leaving the buffer as it stands is enough, and an unfinished last line still fails in both modes.

Take the signature separator, two hyphens and a space followed by CRLF, which is 5 characters. Today j starts at 5, finds the space at index 2, drops to 4, finds a hyphen and stops, so readLine returns "--" plus CRLF. With the option on, readLine returns all 5 characters. With the option off it still returns the 4.

A line of nothing but spaces deserves a look, because an empty string is how the end of the data is reported. Three spaces plus CRLF become a bare CRLF today, since the walk back stops at length 2, and they stay as 5 characters with the option on. Neither result is empty, so neither can pass for the terminator. The trim looks only for the space character, so tabs before the CRLF survive today and go on surviving.

A test should read the same body twice, once per mode, with a line ending in two spaces, the signature separator and a line of only spaces, and compare the exact text. It should also send a header with trailing spaces while the option is on and check that the header still comes back trimmed. Last, it should confirm that a fresh stream reports false from isKeepTrailingSpaces, since the default is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * the DATA section, whose unfolded header lines go into a list and whose body lines go into one
  * buffer. All line readers share one scratch buffer filled by fill, which strips stuffed dots,
  * trims spaces before CRLF and leaves the buffer empty at the lone "." terminator. readData drives
- * the DATA phase: headers up to a blank line, then readBody up to that terminator.
+ * the DATA phase: headers up to a blank line, then readBody up to that terminator. A caller can ask
+ * for body lines to keep their trailing spaces; header lines are trimmed either way.
  */
 using com.hp.ifc.util;
 using java.io;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly Vector header;
         protected internal readonly StringBuffer body;
+        /// <summary>
+        /// When set, body lines keep the spaces before their CRLF. Off by default, so that they are
+        /// trimmed.
+        /// </summary>
+        private bool keepTrailingSpaces;
 
         public AppSmtpInputStream(InputStream @is) : base(@is)
         {
@@ -34,6 +40,32 @@
             stringbuffer = new StringBuffer(32);
             header = new Vector(4);
             body = new StringBuffer();
+        }
+
+        /// <summary>
+        /// Chooses whether body lines keep the spaces before their CRLF. Text sent as format=flowed
+        /// marks a soft line break with such a space, and the signature separator "-- " ends in
+        /// one, so a caller that needs the body as it was sent turns this on.
+        /// </summary>
+        /// <param name="keep">
+        /// true to keep the spaces; false, the default, to trim them. Header lines are trimmed
+        /// either way.
+        /// </param>
+        /// <remarks>
+        /// Takes effect from the next body line read, so it should be set before readData. It then
+        /// holds for everything read later from this stream.
+        /// </remarks>
+        public void setKeepTrailingSpaces(bool keep)
+        {
+            keepTrailingSpaces = keep;
+        }
+
+        /// <summary>
+        /// Tells whether body lines keep the spaces before their CRLF.
+        /// </summary>
+        public bool isKeepTrailingSpaces()
+        {
+            return keepTrailingSpaces;
         }
 
         public string readCommand()
@@ -130,11 +162,22 @@
         protected internal virtual string readLine()
         {
             stringbuffer.setLength(0);
-            fill();
+            fill(!keepTrailingSpaces);
             return stringbuffer.toString();
         }
 
         private void fill()
+        {
+            // The form for header lines, which are trimmed whatever the body option says: spaces
+            // left before a fold would end up inside the unfolded value.
+            fill(true);
+        }
+
+        /// <summary>
+        /// Appends one line with its CRLF to the scratch buffer, or empties the buffer at the "."
+        /// terminator. Spaces before the CRLF are dropped only if trim is set.
+        /// </summary>
+        private void fill(bool trim)
         {
             int i = read();
             // A leading dot is removed, so ".." keeps one dot, while "." directly followed by CRLF
@@ -178,6 +221,9 @@
             // End of stream before CRLF throws rather than returning a partial line.
             if (i == -1)
                 throw new EOFException();
+            // Only a line that ends in CRLF gets this far, so without trimming it is complete.
+            if (!trim)
+                return;
             // Trims spaces before the final CRLF: "abc  " plus CRLF has length 7, j falls to 5
             // past the two spaces, and the line becomes "abc" plus CRLF.
             int j = stringbuffer.length();
